The tests for undoing property edits change just one property of one block, so they cannot tell whether several edits made together really count as a single undo step. Cover a group of edits to several properties, and two groups on different blocks undone and redone in order. Also check that undoing a property edit leaves the block on the board.

The existing check opens a property scope on a Script, assigns Code once, then undoes and redoes. Its comment speaks of edits, in the plural, counting as one step once the scope is disposed, but a single assignment cannot show that. A history that records one step per assignment and a history that records one step per scope behave identically when there is only one assignment. The claim in the comment is the interesting part of the behaviour, and it is the part these lines leave open.

There is a smaller gap in the same lines. The results of Undo and Redo are ignored, and only Code is looked at afterwards. If both calls moved across the edit and the step before it together, Code would still go to null and then back to "x = 1", and the check would pass. Looking at the cell between the two calls closes that: after one undo, Script must still be at the same point. Asserting that both calls return true also pins down that they report having done something.

For the grouping itself I want a separate test, because the long test already walks through placing, replacing and removing, and its closing lines depend on exactly which steps remain. The new one places an Add with "a", "2" and "c" and a Script with "a = 1", then edits all three Add properties in one scope and Code in a second. I choose starting values that are not null so that undo has to bring back real earlier values rather than merely clear the properties.

Four assignments in two scopes should lengthen the history by two. With one step per assignment it would grow by four, and the length check would fail. I take the length just before the scopes and compare against that, so the test does not depend on how many steps the configured placements themselves record. The first undo should give Script "a = 1" again while Add still holds "b", "3" and "d"; the second should return Add to "a", "2" and "c" in one go. A history that restored only one of the three properties would fail there, whereas the present check with its single property would let it through.

Redo needs the same care, since it must replay the scopes in the order they were made. After the first redo, Add has its new values and Script still has "a = 1"; only the second redo brings "a = 2", and a third has nothing left to do. I leave out a scope in which nothing is changed: whether that should record a step is a separate decision, and nothing in these lines settles it. All of this uses history calls the tests already rely on, so nothing outside them has to change.

@@ -54,14 +54,15 @@
             Assert.Same(script, board[at]);
 
             // The edits made inside this scope count as one step once it is disposed, so a single
-            // undo returns Code to null and a single redo sets it again.
+            // undo returns Code to null, leaving Script on the board, and a single redo sets it again.
             using (board.History.EditProperties(script))
             {
                 script.Code = "x = 1";
             }
-            board.History.Undo();
+            Assert.True(board.History.Undo());
             Assert.Null(script.Code);
-            board.History.Redo();
+            Assert.Same(script, board[at]);
+            Assert.True(board.History.Redo());
             Assert.Equal("x = 1", script.Code);
             // Redo fails because the property edit, made while the removal was still undone,
             // dropped that removal, so the edit is now the last step.
@@ -83,6 +84,42 @@
             Assert.Equal(2, board.History.Length);
             Assert.False(board.History.Redo());
             Assert.Null(board[new Point(0, 1)]);
+        }
+
+        [Fact]
+        public void EachPropertyScopeIsOneStepHoweverManyEditsItHolds()
+        {
+            var project = App.NewProject();
+            var board = project.Boards[0];
+            var add = project.Put<Add>(0, 0, b => { b.LeftExpression = "a"; b.RightExpression = "2"; b.StoreVariable = "c"; });
+            var script = project.Put<Script>(0, 1, b => b.Code = "a = 1");
+            var steps = board.History.Length;
+
+            using (board.History.EditProperties(add))
+            {
+                add.LeftExpression = "b";
+                add.RightExpression = "3";
+                add.StoreVariable = "d";
+            }
+            using (board.History.EditProperties(script))
+            {
+                script.Code = "a = 2";
+            }
+            // Four assignments in two scopes are two steps, undone last scope first.
+            Assert.Equal(steps + 2, board.History.Length);
+            Assert.True(board.History.Undo());
+            Assert.Equal("a = 1", script.Code);
+            Assert.Equal(("b", "3", "d"), (add.LeftExpression, add.RightExpression, add.StoreVariable));
+            Assert.True(board.History.Undo());
+            Assert.Equal(("a", "2", "c"), (add.LeftExpression, add.RightExpression, add.StoreVariable));
+
+            // Redo repeats the scopes in the order they were made.
+            Assert.True(board.History.Redo());
+            Assert.Equal(("b", "3", "d"), (add.LeftExpression, add.RightExpression, add.StoreVariable));
+            Assert.Equal("a = 1", script.Code);
+            Assert.True(board.History.Redo());
+            Assert.Equal("a = 2", script.Code);
+            Assert.False(board.History.Redo());
         }
 
         [Fact]
